If the matricula, PIN or language cannot be written when the user taps Aceptar, the app crashes and the main screen never gets the values. A failed save should instead tell the user and keep the screen open, so they can retry or go back.

The click handler calls Escribir_Valor three times, then builds the result intent, calls SetResult and calls Finish. Escribir_Valor opens a StreamWriter on the personal folder and writes one line. Nothing in it catches a failure, and its own comment says so. A failure can be a missing or read-only folder, a full disk, or any IOException or UnauthorizedAccessException from the StreamWriter constructor or WriteLine. That exception goes up through btnAceptar_Click, which is an Android event handler, so it is unhandled and takes the process down. The main activity starts this screen and waits for its result. It gets no Result.Ok, and the user sees the app close.

Leer_Valor already handles this kind of failure by catching System.Exception and returning a neutral value. I follow that style so the two helpers match. Escribir_Valor will report success as a bool instead of throwing. Keeping the throw and wrapping the three calls in the handler would also work, but it spreads file-handling concerns into the UI code. The bool also lets the handler chain the writes with short-circuit ||. On the first failure it shows a Toast and returns before SetResult and Finish. That way it never hands back values that were not stored. Escribir_Valor is private, so changing its return type affects nothing outside the class. The comment inside it about uncaught failures becomes false, so I rewrite it.

Take a read-only personal folder with matricula "1234". Today the first Escribir_Valor throws, and nothing after it runs. With the change, Escribir_Valor("matricula.ini", "1234") returns false. The other two writes are skipped, the Toast appears, and the activity stays open with the fields untouched. In the normal case all three calls return true, and the same intent with MATRICULA and PIN is set as Result.Ok before Finish, exactly as now.

One edge case stays. If the matricula write succeeds and the PIN write fails, matricula.ini already holds the new value while matriculapin.ini keeps the old one. A retry that succeeds makes them consistent again. If the user presses back instead, the caller probably receives a cancelled result, as with any back press. A test should check three things: a write failure produces no Result.Ok and no crash, a success still returns both extras, and the files hold the entered values.

@@ -65,9 +65,14 @@
 		{
 			var txtMatricula = FindViewById<EditText>(Resource.Id.txtMatricula);
 			var txtPin = FindViewById<EditText>(Resource.Id.txtPin);
-			Escribir_Valor("matricula.ini", txtMatricula.Text);
-			Escribir_Valor("matriculapin.ini", txtPin.Text);
-			Escribir_Valor("idioma.ini", Idioma);
+			if (!Escribir_Valor("matricula.ini", txtMatricula.Text)
+				|| !Escribir_Valor("matriculapin.ini", txtPin.Text)
+				|| !Escribir_Valor("idioma.ini", Idioma))
+			{
+				// Si no se ha podido guardar, avisamos y dejamos al usuario en esta pantalla sin devolver nada
+				Toast.MakeText(this, "No se han podido guardar los datos", ToastLength.Long).Show();
+				return;
+			}
 
 			var activityMain = new Intent(this, typeof(MainActivity));
 			activityMain.PutExtra("MATRICULA", txtMatricula.Text);
@@ -98,15 +103,23 @@
 			}
 		}
 
-		private void Escribir_Valor(String Fichero, String Valor)
+		private bool Escribir_Valor(String Fichero, String Valor)
 		{
-			var documentsPath = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal);
-			// false overwrites any earlier value. Unlike Leer_Valor, nothing catches a failure
-			// here, so it reaches the click handler before SetResult and Finish run.
-			StreamWriter escribiralinterno = new StreamWriter(Path.Combine(documentsPath, Fichero), false);
-			escribiralinterno.WriteLine(Valor);
-			escribiralinterno.Close();
-			escribiralinterno.Dispose();
+			try
+			{
+				var documentsPath = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal);
+				// false overwrites any earlier value. As in Leer_Valor, a failure is caught; it is
+				// reported as false so the click handler can stay open instead of crashing.
+				StreamWriter escribiralinterno = new StreamWriter(Path.Combine(documentsPath, Fichero), false);
+				escribiralinterno.WriteLine(Valor);
+				escribiralinterno.Close();
+				escribiralinterno.Dispose();
+				return true;
+			}
+			catch (System.Exception)
+			{
+				return false;
+			}
 		}
 	}
 }
